Reward boxes do not hand out parts at the odds their tables state. The cumulative bounds 35, 65, 70 and 100 read as 35% defence, 30% attack, 5% explosion and 30% captured, but the draw really gives defence 36% and captured 29%. The rare table, plainly meant as an even split, gives speed 51% and rotate 49%. Make every draw, in every kind of box, follow the percentages in the tables, so that the numbers can be trusted when balancing rewards. Players will see slightly different odds; part names, part counts and the table values should stay as they are.

Each draw takes a roll from rand.Next(0, 100), which yields 0 to 99, and then picks the first table entry where the roll is less than or equal to the bound. The bounds are running totals: 35, 65, 70, 100 for the ordinary parts and 50, 100 for the rare ones. With a roll that starts at zero, an inclusive comparison lets the first entry own one value too many. Defence covers 0 to 35, which is 36 values, and the surplus comes out of the last entry, because captured is left with 71 to 99, or 29 values.

The middle entries hide the mistake. Attack takes 36 to 65 and explosion takes 66 to 70, so they keep their 30 and 5 values and are merely shifted by one. Only the ends of the table are wrong, which makes this easy to miss when reading it. The rare table has only two entries, so both are wrong: speed gets 0 to 50 and rotate gets 51 to 99. A final bound of 100 also tells me the totals are meant as exclusive limits, since no roll can ever reach 100.

Take a roll of 35 on the ordinary table. Today 35 <= 35 holds and the result is defence. With a strict comparison 35 < 35 fails, 35 < 65 holds, and the result is attack. A roll of 70 gives explosion today and captured afterwards, and a rare roll of 50 moves from speed to rotate. A roll of 34 is defence both ways, and a roll of 99 is captured both ways. Only rolls that land exactly on a bound change hands, which is the whole extent of the behaviour change.

There are three ways to line the rolls up with the bounds. I could lower the table values to 34, 64, 69, 99 and 49, 99 and keep the inclusive test. That is the smaller change, but the numbers would stop reading as percentages, and whoever next adjusts the odds would have to remember to subtract one. Rolling from 1 to 100 would work too, but it leaves an unusual range to be repeated wherever a part is drawn. I prefer to keep the round totals and make the comparison strict.

The same roll and lookup pair stands in five loops: one for the plain box, two for the box with usual and rare counts, and two more in the remaining case. Correcting the operator five times would work, but it leaves five chances for one of them to drift back. I put the roll and the lookup into one small private method, RollPartID, which takes the generator and the table. The loops then differ only in how often they run, which table they pass and which part list they search. Finding the part, throwing when it is missing and raising Count all stay in the loops, so this does not grow into a rewrite of the constructor.

The strict test raises one requirement: the last bound must now be at least 100, where 99 used to be enough. Both tables end at 100, so a roll of 99 still finds a key and the missing-part exception is no easier to reach. Each draw still consumes exactly one value from the generator. The comments that spell out the ranges, and the one that walks through a roll of 68, describe the inclusive reading, so they have to change as well. I use a roll of 65 as the new example, because it sits on a bound and shows the rule.

Callers should not need any change. The server code builds boxes of types 0 and 1 from a player's rank and takes their parts, and the existing tests check part names and ranges of counts. None of that depends on who owns a boundary roll, and the number of passes through each loop is untouched.

A test for this has to be statistical unless the roll can be supplied from outside, and I do not want to widen the public surface for that. Over 100000 rare draws, an even split expects about 50000 speed parts while the present odds expect about 51000. The standard deviation is near 158, so a tolerance of 600 or so separates the two comfortably. The same approach on defence and captured would pin 35% and 30%. A type 3 box with a large rank is probably the cheapest way to get that many draws, though I still have to check how its counts are derived.

@@ -46,9 +46,9 @@
         }
         
         /// <summary>
-        /// Cumulative upper bounds for a roll of 0 to 99, read in the order listed. A roll of 0–35
-        /// gives defence (36%), 36–65 attack (30%), 66–70 explosion (5%) and 71–99 captured (29%).
-        /// The last bound is at least 99, so every roll finds a key.
+        /// Cumulative exclusive upper bounds for a roll of 0 to 99, read in the order listed. A
+        /// roll of 0–34 gives defence (35%), 35–64 attack (30%), 65–69 explosion (5%) and 70–99
+        /// captured (30%). The last bound must be at least 100, so that every roll finds a key.
         /// </summary>
         private Dictionary<string, int> simpleChance = new Dictionary<string, int>(){
             {"defence", 35},
@@ -57,12 +57,24 @@
             {"captured", 100},
         };
         /// <summary>
-        /// Same scheme for rare parts: a roll of 0–50 gives speed (51%) and 51–99 rotate (49%).
+        /// Same scheme for rare parts: a roll of 0–49 gives speed (50%) and 50–99 rotate (50%).
         /// </summary>
         private Dictionary<string, int> rareChance = new Dictionary<string, int>(){
             {"speed", 50},
             {"rotate", 100},
         };
+
+        /// <summary>
+        /// Draws one part ID from a table of cumulative bounds. The roll starts at 0, so a bound
+        /// itself already belongs to the next entry.
+        /// </summary>
+        private static string RollPartID(Random rand, Dictionary<string, int> chances)
+        {
+            int roll = rand.Next(0, 100);
+            // Finds the first threshold above the roll. With simpleChance, a roll of 65 passes
+            // defence (35) and attack (65), then stops at explosion (70).
+            return chances.FirstOrDefault(x => roll < x.Value).Key;
+        }
 
         /// <summary>
         /// For fightWin 120, thresholds 0, 34 and 115 qualify, the last index is 2, and the rank is
@@ -185,10 +197,7 @@
                         string namePart = "";
                         for (int i = 0;i<value;i++)
                         {
-                            randomprecent = rand.Next(0, 100);
-                            // Finds the first threshold at or above the roll. A roll of 68 passes
-                            // defence (35) and attack (65), then stops at explosion (70).
-                            namePart = simpleChance.FirstOrDefault(x => randomprecent <= x.Value).Key;
+                            namePart = RollPartID(rand, simpleChance);
                             // The throw below only happens if a chance key has no matching entry
                             // in this list.
                             PartShipData part = nonRarePart.FirstOrDefault(x => x.ID == namePart);
@@ -219,8 +228,7 @@
                         string namePart = "";
                         for (int i = 0;i<usual;i++)
                         {
-                            randomprecent = rand.Next(0, 100);
-                            namePart = simpleChance.FirstOrDefault(x => randomprecent <= x.Value).Key;
+                            namePart = RollPartID(rand, simpleChance);
                             PartShipData part = nonRarePart.FirstOrDefault(x => x.ID == namePart);
                             if (part == null)
                             {
@@ -234,8 +242,7 @@
                         }
                         for (int i = 0;i<rare;i++)
                         {
-                            randomprecent = rand.Next(0, 100);
-                            namePart = rareChance.FirstOrDefault(x => randomprecent <= x.Value).Key;
+                            namePart = RollPartID(rand, rareChance);
                             PartShipData part = rarepart.FirstOrDefault(x => x.ID == namePart);
                             if (part == null)
                             {
@@ -262,8 +269,7 @@
                         string namePart = "";
                         for (int i = 0;i<usual;i++)
                         {
-                            int randomprecent = rand.Next(0, 100);
-                            namePart = simpleChance.FirstOrDefault(x => randomprecent <= x.Value).Key;
+                            namePart = RollPartID(rand, simpleChance);
                             PartShipData part = nonRarePart.FirstOrDefault(x => x.ID == namePart);
                             if (part == null)
                             {
@@ -277,8 +283,7 @@
                         }
                         for (int i = 0;i<rare;i++)
                         {
-                            int randomprecent = rand.Next(0, 100);
-                            namePart = rareChance.FirstOrDefault(x => randomprecent <= x.Value).Key;
+                            namePart = RollPartID(rand, rareChance);
                             PartShipData part = rarepart.FirstOrDefault(x => x.ID == namePart);
                             if (part == null)
                             {
